In GridControl, cell outlines only match their child at the moment they are created. If a child is later collapsed, moved to another row or column, or given a different span, its outline stays as it was. Changing GridLineBrush or GridLineThickness leaves existing outlines unchanged too. Outlines should keep following their child's visibility, placement and spans, and the grid's current line settings.

The outline for a child is a Rectangle whose Stroke, StrokeThickness, Visibility, row, column and spans are plain values read once, when it is constructed. Nothing refreshes them afterwards. The check just above makes this permanent: once a Rectangle sits in the child's cell, the loop hits `continue` and never touches that outline again. The comment promises that the outline hides along with a hidden or collapsed child, but that only holds for the state at creation.

Take a child at row 1, column 0 that is Visible when its outline is made. If it is later set to Collapsed, the outline keeps its copied Visible and an empty box remains. If it moves to row 3 instead, the outline stays at row 1, and a later pass finds no Rectangle at row 3 and adds a second one, so one child has two boxes. Likewise, raising GridLineThickness from 1 to 3 leaves the existing StrokeThickness at 1.

I want the outline to observe its sources rather than hold copies, so I bind each of the seven properties one way: stroke and thickness to the grid's dependency properties, and visibility, row, column and both spans to the child's. In the examples, the outline becomes Collapsed with the child, moves to row 3 with it so the cell check finds it there, and takes thickness 3. Refreshing the values inside the loop would be the nearer alternative, but it needs a record of which outline belongs to which child, and it only helps when a render actually happens. A change to a child's Visibility or to the line brush need not cause one. Since the binding setup is the same for every property, a small private helper taking target and source properties keeps it readable. Passing the DependencyProperty itself into the PropertyPath also handles attached properties such as `Grid.RowProperty` without string paths.

The cell check stays as it is, so a Rectangle already in a child's cell still suppresses a new outline. That leaves one limit: a child that joins a cell after its neighbour was outlined gets no outline of its own, and the shared one now follows the neighbour. If the neighbour collapses, the cell loses its box. Children outlined in the same pass are fine, because each gets its own Rectangle that tracks it. An outline whose child is removed from the grid still stays behind, which is a separate matter. The comment about the copied Visibility has to change, since nothing is copied any more.

A test should render a grid with one child, then collapse it and expect the outline to be Collapsed, and show it again and expect Visible. It should move the child from row 1 to row 3, render again, and expect exactly one outline, at row 3. Changing the column span, GridLineBrush and GridLineThickness after the first render should show up on the same Rectangle.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Collections.Generic;
 using System.Windows.Shapes;
@@ -101,21 +102,32 @@
                 if (array.Where(x => x is Rectangle && Grid.GetRow(x) == Grid.GetRow(child)
                                 && Grid.GetColumn(x) == Grid.GetColumn(child)).ToList().Count > 0)
                     continue;
-                // The transparent fill keeps the child visible beneath, and the copied Visibility
-                // hides the outline along with a hidden or collapsed child.
-                var rect = new Rectangle {
-                    Fill = Brushes.Transparent
-                    ,Stroke = GridLineBrush
-                    ,StrokeThickness = GridLineThickness
-                    ,Visibility = child.Visibility
-                };
-                Grid.SetRow(rect, Grid.GetRow(child));
-                Grid.SetColumn(rect, Grid.GetColumn(child));
-                Grid.SetRowSpan(rect, Grid.GetRowSpan(child));
-                Grid.SetColumnSpan(rect, Grid.GetColumnSpan(child));
+                // The transparent fill keeps the child visible beneath. Everything else is bound
+                // rather than copied, because the check above means an outline is never revisited:
+                // it has to follow later changes to the child and to the grid line settings itself.
+                var rect = new Rectangle { Fill = Brushes.Transparent };
+                BindOutline(rect, Shape.StrokeProperty, this, GridLineBrushProperty);
+                BindOutline(rect, Shape.StrokeThicknessProperty, this, GridLineThicknessProperty);
+                BindOutline(rect, UIElement.VisibilityProperty, child, UIElement.VisibilityProperty);
+                BindOutline(rect, Grid.RowProperty, child, Grid.RowProperty);
+                BindOutline(rect, Grid.ColumnProperty, child, Grid.ColumnProperty);
+                BindOutline(rect, Grid.RowSpanProperty, child, Grid.RowSpanProperty);
+                BindOutline(rect, Grid.ColumnSpanProperty, child, Grid.ColumnSpanProperty);
                 this.Children.Add(rect);
             }
         
+        }
+
+        /// <summary>
+        /// Keeps one property of an outline equal to a property of the child or of the grid.
+        /// </summary>
+        private static void BindOutline(Rectangle rect, DependencyProperty target,
+            DependencyObject source, DependencyProperty sourceProperty) {
+            rect.SetBinding(target, new Binding {
+                Source = source
+                ,Path = new PropertyPath(sourceProperty)
+                ,Mode = BindingMode.OneWay
+            });
         }
 
         private void CalculateColumnSpanGeometry(DrawingContext dc) {
